The health-contribution deduction fields P_414, P_415 and P_418 go stale. Once any of them has been read, its result sits in the internal cache. Two kinds of later change are then ignored:

- a change to the contribution amounts or their "other" deductions entered through this class
- a value typed directly into P_414, P_415, P_416, P_417 or P_418

The form keeps showing the old figure, so the deduction and everything built on it can be wrong with no sign to the user. Changing any of these inputs, or entering any of these fields, should make the affected fields, including P_418, reflect the new value on their next read.

Every computed getter in this group checks `_internalCache` under its integer key before it looks at the entered backing field, and only then computes. The setters only assign the backing field. So once a getter has cached a result, that result wins over everything. P_414 uses key 305, P_415 uses 307, P_416 uses 309, P_417 uses 311 and P_418 uses 313.

This causes two separate failures in the deduction block.

The first is stale inputs. P_414_SpolZdrow (key 306) sums the four P_208 inputs and three stored inputs: P_414_zPIT11, P_414_zPIT40A11A and P_414_zDGN_Zdrowotna. P_414 subtracts the stored P_414_SpolZdrowInne from it. P_415 has the same structure over key 308, plus P_415_SkladkiM for the non-joint case. The setters of all these stored inputs are plain assignments. After one read, changing any of them changes nothing on the form. The existing comment on P_414_SpolZdrow even says so.

The second is ignored entered values. If P_414 has been computed once, a value later set through its setter is never returned, because the cache check comes first. The same holds for P_415, P_416, P_417 and P_418.

Here is a concrete case. Take P_414_zPIT11 = 1000, P_414_SpolZdrowInne = 200 and the other P_414 sources empty. Reading P_414 caches 306 = 1000 and 305 = 800. Suppose P_416_Dodatek is 300, P_417_Dodatek is not positive and P_415 is zero. Then P_418 caches MAX(0, MIN(300, 800)) = 300.

Now lower P_414_zPIT11 to 300. Today P_414 still reads 800 and P_418 still reads 300. The correct values are 100 and MAX(0, MIN(300, 100)) = 100. That is a deduction overstated by 200, which is the kind of error a tax form must not make silently. Similarly, typing 250 into P_418 after it has been computed today still shows 300.

The cause is local and clear: the setters in this block never touch the cache entries that depend on them. So the fix belongs in those setters. Each one should drop exactly the keys whose cached results were built from the value being set. The next read then recomputes, or returns the entered value. I add one small private helper that removes a list of keys from `_internalCache`. Each affected setter becomes a block that assigns its field and then calls the helper with its dependent keys. The dictionary-style `Remove` probably exists on `_internalCache`, since it is used with `ContainsKey` and the indexer. `Remove` on a missing key is harmless, so clearing keys that were never filled costs nothing.

The dependency sets follow directly from the getters in this block:

- P_414_zPIT11, P_414_zPIT40A11A and P_414_zDGN_Zdrowotna feed 306, which feeds 305, which feeds 313.
- P_414_SpolZdrowInne feeds 305 and 313 only.
- P_415_zPIT11, P_415_zPIT40A11A and P_415_zDGN_Zdrowotna feed 308, 307 and 313.
- P_415_SpolZdrowInne and P_415_SkladkiM feed 307 and 313.

The entered-value setters need their own key plus 313, because P_418 reads them:

- P_414 clears 305 and 313.
- P_415 clears 307 and 313.
- P_416 clears 309 and 313.
- P_417 clears 311 and 313.
- P_418 clears only 313.

Clearing a field's own key in its setter is what lets an entered value win on the next read. After that, the getter's entered-value branch returns it without caching.

There is an alternative that the code itself suggests: drop caching in this block, or compare inputs against the last ones used. I reject it. Every computed member in the class shares the cache-first scheme, and some results are read often; turning it off here would be out of step with the rest. Clearing the whole `_internalCache` on any set would also work. But it throws away hundreds of unrelated results on every keystroke, and it changes behaviour far outside this block. Targeted removal keeps everything else exactly as it is.

I deliberately leave some things alone:

- Inputs that live elsewhere stay as they are: the P_208 and P_209 members, the P_6_WspolnieLubZeZmarlym flag behind P_415_CzyWspolnie, and the `_PIT_O[0]` fields behind the Dodatek keys 310 and 312. Their setters are outside this part of the class, so they still cannot drop 306, 308, 307, 311, 310 or 312. The comments should say exactly that rather than overclaim.
- The P_387 to P_413 totals have the same weakness. They are a separate concern with their own long dependency chains, and I keep this change to the deduction block.
- Further totals in other parts of the class probably read P_418 and cache their own results. Whether they also need clearing still has to be checked; it is not handled here.

Several comments become false or incomplete and need mending. The P_414_SpolZdrow comment claims changes to its inputs do not show until the entry is removed. That now holds only for the P_208 inputs. The P_415_SpolZdrow comment should mention that its three stored inputs drop the entry. The P_418 comment should say that setting any of P_414 to P_418 drops key 313. The P_415_CzyWspolnie remark about cached results not following flag changes stays true, so it stays.

Nothing a caller relies on changes shape. Property names, types and get/set accessibility are identical. The wizard and page wrappers still assign through the same setters and read through the same getters. Values read before any change are identical to today. The only observable difference is that a read after a set now reflects the set.

A few edge cases. Setting a value identical to the current one just forces a recompute with the same result. Setting an empty NullableDecimal into P_418 clears 313, and the next read computes again instead of returning the empty entered value, because of the hasValue/text test. That matches how the field would behave had it never been cached. Keys are cleared after assignment, so a read during the set cannot repopulate the cache with the old value.

Tests should pin the sequences above:

- Read P_414, change P_414_zPIT11, read again, and expect the new difference.
- Read P_418, change P_414_SpolZdrowInne, and expect P_418 to follow.
- Read P_418, set P_418, and expect the entered value back.
- Read P_415 in the non-joint case, change P_415_SkladkiM, and expect the new amount.
- Read P_414_SpolZdrow, then change a P_208 input, and expect it to stay cached, since that limitation is still documented.

@@ -615,7 +615,10 @@
 				// this computes and caches both Dodatek members; key 305.
 				return _internalCache[305] = new NullableDecimal(FieldType.Currency, APit.IIF(P_416_Dodatek > 0 || P_417_Dodatek > 0, APit.MAX(null, P_414_SpolZdrow - P_414_SpolZdrowInne)));
 			}
-			set => _p_414 = value;
+			set {
+				_p_414 = value;
+				ClearCached(305, 313);
+			}
 		}
 
 		#endregion
@@ -624,8 +627,9 @@
 
 		public override NullableDecimal P_414_SpolZdrow {
 			// Has no setter and no entered-value check: it is always the key-306 cached sum of
-			// seven sources, the four P_208 inputs and the three P_414 inputs. Changes to those
-			// inputs after the first read do not show until the entry is removed.
+			// seven sources, the four P_208 inputs and the three P_414 inputs. Setting one of the
+			// three P_414 inputs drops this entry together with keys 305 and 313; changes to the
+			// P_208 inputs after the first read still do not show until the entry is removed.
 			get => _internalCache.ContainsKey(306) ? _internalCache[306]! : (_internalCache[306] = new NullableDecimal(FieldType.Currency, P_208_zPIT11 + P_208_zPIT11_26E + P_208_zPIT11_nieodliczane + P_208_zDG + P_414_zPIT11 + P_414_zPIT40A11A + P_414_zDGN_Zdrowotna));
 		}
 
@@ -638,7 +642,10 @@
 		/// </summary>
 		public override NullableDecimal P_414_SpolZdrowInne {
             get => _p_414_SpolZdrowInne; 
-            set => _p_414_SpolZdrowInne = value;
+            set {
+                _p_414_SpolZdrowInne = value;
+                ClearCached(305, 313);
+            }
         }
 
 		#endregion
@@ -647,7 +654,10 @@
 
 		public override NullableDecimal P_414_zDGN_Zdrowotna {
             get => _p_414_zDGN_Zdrowotna; 
-            set => _p_414_zDGN_Zdrowotna = value;
+            set {
+                _p_414_zDGN_Zdrowotna = value;
+                ClearCached(306, 305, 313);
+            }
         }
 
 		#endregion
@@ -656,7 +666,10 @@
 
 		public override NullableDecimal P_414_zPIT11 {
             get => _p_414_zPIT11; 
-            set => _p_414_zPIT11 = value;
+            set {
+                _p_414_zPIT11 = value;
+                ClearCached(306, 305, 313);
+            }
         }
 
 		#endregion
@@ -665,8 +678,23 @@
 
 		public override NullableDecimal P_414_zPIT40A11A {
             get => _p_414_zPIT40A11A; 
-            set => _p_414_zPIT40A11A = value;
-        }
+            set {
+                _p_414_zPIT40A11A = value;
+                ClearCached(306, 305, 313);
+            }
+        }
+
+		#endregion
+
+		#region ClearCached
+
+		/// <summary>
+		/// Drops the given _internalCache entries so that the next read of the members stored
+		/// under them recomputes, or returns an entered value. Keys that hold nothing are skipped.
+		/// </summary>
+		private void ClearCached(params int[] keys) {
+			foreach (int key in keys) _internalCache.Remove(key);
+		}
 
 		#endregion
 
@@ -681,7 +709,10 @@
 				// Either is then given to APit.MAX with null; key 307.
 				return _internalCache[307] = new NullableDecimal(FieldType.Currency, APit.IIF(P_416_Dodatek > 0 || P_417_Dodatek > 0, APit.MAX(null, APit.IIF(P_415_CzyWspolnie, P_415_SpolZdrow - P_415_SpolZdrowInne, P_415_SkladkiM))));
 			}
-			set => _p_415 = value;
+			set {
+				_p_415 = value;
+				ClearCached(307, 313);
+			}
 		}
 
 		#endregion
@@ -705,7 +736,10 @@
 		/// </summary>
 		public override NullableDecimal P_415_SkladkiM {
             get => _p_415_SkladkiM; 
-            set => _p_415_SkladkiM = value;
+            set {
+                _p_415_SkladkiM = value;
+                ClearCached(307, 313);
+            }
         }
 
 		#endregion
@@ -714,7 +748,8 @@
 
 		public override NullableDecimal P_415_SpolZdrow {
 			// Counterpart of P_414_SpolZdrow built from the four P_209 inputs and the three P_415
-			// inputs; cached under key 308, with no setter.
+			// inputs; cached under key 308, with no setter. Setting one of the three P_415 inputs
+			// drops this entry together with keys 307 and 313; the P_209 inputs do not.
 			get => _internalCache.ContainsKey(308) ? _internalCache[308]! : (_internalCache[308] = new NullableDecimal(FieldType.Currency, P_209_zPIT11 + P_209_zPIT11_26E + P_209_zPIT11_nieodliczane + P_209_zDG + P_415_zPIT11 + P_415_zPIT40A11A + P_415_zDGN_Zdrowotna));
 		}
 
@@ -724,7 +759,10 @@
 
 		public override NullableDecimal P_415_SpolZdrowInne {
             get => _p_415_SpolZdrowInne; 
-            set => _p_415_SpolZdrowInne = value;
+            set {
+                _p_415_SpolZdrowInne = value;
+                ClearCached(307, 313);
+            }
         }
 
 		#endregion
@@ -733,7 +771,10 @@
 
 		public override NullableDecimal P_415_zDGN_Zdrowotna {
             get => _p_415_zDGN_Zdrowotna; 
-            set => _p_415_zDGN_Zdrowotna = value;
+            set {
+                _p_415_zDGN_Zdrowotna = value;
+                ClearCached(308, 307, 313);
+            }
         }
 
 		#endregion
@@ -742,7 +783,10 @@
 
 		public override NullableDecimal P_415_zPIT11 {
             get => _p_415_zPIT11; 
-            set => _p_415_zPIT11 = value;
+            set {
+                _p_415_zPIT11 = value;
+                ClearCached(308, 307, 313);
+            }
         }
 
 		#endregion
@@ -751,7 +795,10 @@
 
 		public override NullableDecimal P_415_zPIT40A11A {
             get => _p_415_zPIT40A11A; 
-            set => _p_415_zPIT40A11A = value;
+            set {
+                _p_415_zPIT40A11A = value;
+                ClearCached(308, 307, 313);
+            }
         }
 
 		#endregion
@@ -766,7 +813,10 @@
 				// not depend on P_415_CzyWspolnie; key 309.
 				return _internalCache[309] = new NullableDecimal(FieldType.Currency, APit.IIF((P_416_Dodatek > 0), P_416_Dodatek));
 			}
-			set => _p_416 = value;
+			set {
+				_p_416 = value;
+				ClearCached(309, 313);
+			}
 		}
 
 		#endregion
@@ -797,7 +847,10 @@
 				// counts only in the joint case; key 311.
 				return _internalCache[311] = new NullableDecimal(FieldType.Currency, APit.IIF(P_417_Dodatek > 0 && P_415_CzyWspolnie, P_417_Dodatek));
 			}
-			set => _p_417 = value;
+			set {
+				_p_417 = value;
+				ClearCached(311, 313);
+			}
 		}
 
 		#endregion
@@ -825,9 +878,13 @@
 				// the contribution total P_414 + P_415, then APit.MAX against 0. Example: 300 +
 				// 200 = 500 and 350 + 100 = 450, so MIN gives 450 and MAX(0, 450) leaves 450.
 				// Computing it reads P_414 to P_417 and caches each that is not entered; key 313.
+				// Setting any of P_414 to P_418, or one of their stored inputs, drops key 313.
 				return _internalCache[313] = new NullableDecimal(FieldType.Currency, APit.IIF(P_416_Dodatek > 0 || P_417_Dodatek > 0, APit.MAX(0, APit.MIN(P_416 + P_417, P_414 + P_415))));
 			}
-			set => _p_418 = value;
+			set {
+				_p_418 = value;
+				ClearCached(313);
+			}
 		}
 
 		#endregion
